The six relay boxes can be clicked at times when the form does not know what the module's outputs are. Each write sends the whole output byte, built from the last read. In the first 500 ms after the form opens, nothing has been read yet. After that, reads can stop answering. In both cases a click can switch off relays nobody touched. A write the module rejects also looks as if it worked until the next read. Online, the relays should only be switchable while the outputs are known. The form should say plainly whether it is waiting, reading, locked, offline or has had a write fail.

Today the form keeps the module's output byte in doValue and starts it at 0. The first $AA6 read happens on the first timer1 tick, 500 ms after the constructor enables the timer. chkDO_Click changes one bit of doValue and sends the whole byte with #AA00hh. So the relays the user did not click are written with whatever doValue holds. This is only right if doValue came from a successful read that is still current.

Two situations break that. First, before any read has answered, doValue is 0. Suppose the module at address 1 holds 0x05, so relays 0 and 2 are on, and the user clicks Relay 1 right away. The code then computes 0 | 2 = 0x02 and sends #010002. That switches relays 0 and 2 off. Second, timer1_Tick leaves everything alone when Protocol.Query does not return 0, so doValue can stay stale for any length of time while the module is not answering. If another program changes the outputs and reads keep failing, a click here writes the old states back.

The third gap is the write itself. chkDO_Click ignores the result of Protocol.Query. A rejected write leaves the box toggled and doValue changed, as if the relay had switched. The next successful read puts the box back. But if reads are also failing, the screen simply shows a wrong state. There is also no indication anywhere on the form of which of these situations the user is in.

The fix is to make "the outputs are known" an explicit state. I add a bool outputsKnown. It is false at start, set true by a successful read and set false again by a failed one. Alongside it, the six boxes are enabled or disabled with that state through a small helper, SetRelaysEnabled. A disabled CheckBox cannot be clicked or toggled by the keyboard, so the user simply cannot ask for a write the form cannot build correctly. chkDO_Click still checks outputsKnown first as a second line of defence. If the flag is false, it flips the box back and returns without sending. The box has already toggled itself by the time Click runs.

I considered doing an immediate read in the constructor so the first-read window disappears. That only narrows the problem: a failed first read leaves doValue at 0 just the same. It also does protocol traffic before the form is shown. Locking until a read answers covers both the start-up case and the failure case with one rule, so I prefer it. Another option is to read $AA6 just before every write. That doubles the traffic per click and still needs a failure path. Locking reuses the read the timer already does every 500 ms.

Offline stays as it is. The timer is off, the boxes stay enabled and still toggle on screen, and a click sends nothing. The offLine check in chkDO_Click comes before the outputsKnown check, so offline boxes are never flipped back. Locking them there would change what an offline form does today. The only offline difference is the status text "Offline: nothing is sent".

For the status, I add a Label, lblStatus, at (20, 94) with width 175. It sits left of btnExit, which stays at (205, 90). The client size of 300 by 130 does not need to change. Its TabIndex is 7, after Exit's 6, and it is added to Controls next to btnExit. The texts are short so they fit. "Waiting for module" shows online before the first answer. "Outputs 05" shows after a read, using the same two-hex-digit format as the command. "No answer; relays locked" shows after a failed read. "Sent 07" shows after a confirmed write. "Write failed: Relay 1" names the box whose write failed.

On a write, I remember doValue in a local before changing the bit. If Protocol.Query returns non-zero, which is the same success test timer1_Tick uses, I restore doValue and set the clicked box from the restored bit. Example: doValue is 0x05 and the user checks Relay 1. The code sends #010007 for address 1. If the query fails, doValue goes back to 0x05, Relay 1 is unchecked again and the status reads "Write failed: Relay 1". Under the present lines, Relay 1 would stay checked and doValue would stay 0x07. A later click on Relay 3 would then send 0x0F, switching relay 1 on anyway.

Setting Checked from code raises CheckedChanged, not Click, so the revert does not re-enter chkDO_Click. The same holds for timer1_Tick, which already sets Checked on every successful read. I compute the box index once and derive bit from it, so the status text can name the relay. The existing comment about chkDO3 giving 1 << 3 = 8 stays true.

A failed write does not clear outputsKnown. The read that follows within 500 ms either confirms the module state or locks the boxes. The module may have taken the write even though the answer was lost. In that case my revert shows the old state briefly and the next read corrects it. That is the same self-correction the existing comment on InitializeComponent describes. I reword that comment to say the immediate revert happens on a failed write and the read covers a write that was answered but not taken.

Comments that become false need mending. The header says each write depends on the last read; I extend it to say the boxes stay locked until a read succeeds and while reads fail, and that a status line reports the state. The timer1_Tick summary says only that a failed read leaves the states shown. It now also locks the boxes. The constructor summary gains the online locking.

For tests, an online form with a fake io should show all six boxes disabled and "Waiting for module" before any tick. After a tick answering "05", the boxes should be enabled and checked for relays 0 and 2, with the status "Outputs 05". A tick whose query fails should disable them again without changing Checked. A click whose write fails should leave doValue as read and the box as before. An offline form should keep all boxes enabled and send nothing. Callers construct the form with the same two arguments as before, so they need no change.

@@ -2,7 +2,9 @@
  * Shows and sets a module's six relays. While online, timer1 reads $AA6 every 500 ms, keeps the
  * output byte in doValue and sets the boxes from it. A click changes one bit of doValue and sends
  * the whole byte with #AA00hh, so each write depends on the last read for the relays not clicked.
- * Exit closes the form.
+ * For that reason, online, the boxes stay locked until a read has answered and are locked again
+ * while reads fail; a failed write is put back at once. The status line beside Exit says which
+ * state the form is in. Exit closes the form.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +25,7 @@
         private System.Windows.Forms.CheckBox chkDO4;
         private System.Windows.Forms.CheckBox chkDO5;
         private System.Windows.Forms.Button btnExit;
+        private System.Windows.Forms.Label lblStatus;
         private System.Windows.Forms.Timer timer1;
 
         private CIO gIO;
@@ -30,9 +33,12 @@
         private CheckBox[] chkDO;
         // The outputs last read, all eight bits, so a write keeps the relays not clicked.
         private int doValue = 0;
-
-        /// <summary>
-        /// Offline, the timer stays off and a click writes nothing.
+        // True only while doValue holds an answer from the module; an online click needs it.
+        private bool outputsKnown = false;
+
+        /// <summary>
+        /// Offline, the timer stays off and a click writes nothing. Online, the boxes are locked
+        /// until the first read answers.
         /// </summary>
         public frmTSLR6(CIO io, bool ifOffline)
         {
@@ -42,10 +48,21 @@
             // Ordered so chkDO[i] matches bit i of doValue.
             chkDO = new CheckBox[] { chkDO0, chkDO1, chkDO2, chkDO3, chkDO4, chkDO5 };
             timer1.Enabled = !ifOffline;
-        }
-
-        /// <summary>
-        /// $AA6 answers !AAOOII00; bit i of OO is relay i. A failed read leaves the states shown.
+            if (ifOffline)
+            {
+                lblStatus.Text = "Offline: nothing is sent";
+            }
+            else
+            {
+                // Until the first read doValue is 0, and a click would switch every other relay off.
+                SetRelaysEnabled(false);
+                lblStatus.Text = "Waiting for module";
+            }
+        }
+
+        /// <summary>
+        /// $AA6 answers !AAOOII00; bit i of OO is relay i. A failed read leaves the states shown
+        /// but locks the boxes, as doValue may no longer match the module.
         /// </summary>
         private void timer1_Tick(object sender, System.EventArgs e)
         {
@@ -60,6 +77,16 @@
                 {
                     chkDO[i].Checked = ((doValue >> i) & 1) != 0;
                 }
+                outputsKnown = true;
+                SetRelaysEnabled(true);
+                lblStatus.Text = "Outputs " + doValue.ToString("X2");
+            }
+            else
+            {
+                // A stale doValue would write old states back to the relays not clicked.
+                outputsKnown = false;
+                SetRelaysEnabled(false);
+                lblStatus.Text = "No answer; relays locked";
             }
         }
 
@@ -72,8 +99,17 @@
             // Offline the box still toggles on screen, as AutoCheck is on, but nothing is sent.
             if (offLine) return;
             CheckBox chk = (CheckBox)sender;
+            // No read has answered since the form opened or since the last failure: undo the toggle
+            // rather than write the other relays from an unknown byte.
+            if (!outputsKnown)
+            {
+                chk.Checked = !chk.Checked;
+                return;
+            }
             // Box index to mask: chkDO3 gives 1 << 3 = 8.
-            int bit = 1 << Array.IndexOf(chkDO, chk);
+            int index = Array.IndexOf(chkDO, chk);
+            int bit = 1 << index;
+            int before = doValue;
             // Example: doValue 0x05 with Relay 1 checked gives 0x07; Relay 0 unchecked from 0x05
             // gives 0x04.
             doValue = chk.Checked ? doValue | bit : doValue & ~bit;
@@ -81,7 +117,17 @@
             string data = string.Empty;
             // With address 1 and doValue 0x07 this sends #010007. The next read shows what the
             // module holds.
-            Protocol.Query(gIO, ref cmd, "#" + gIO.address.ToString("X2") + "00" + doValue.ToString("X2"), ref data);
+            if (Protocol.Query(gIO, ref cmd, "#" + gIO.address.ToString("X2") + "00" + doValue.ToString("X2"), ref data) != 0)
+            {
+                // The module did not confirm the write: put doValue and the box back as last read.
+                doValue = before;
+                chk.Checked = (doValue & bit) != 0;
+                lblStatus.Text = "Write failed: Relay " + index;
+            }
+            else
+            {
+                lblStatus.Text = "Sent " + doValue.ToString("X2");
+            }
         }
 
         private void btnExit_Click(object sender, System.EventArgs e)
@@ -90,8 +136,19 @@
         }
 
         /// <summary>
-        /// timer1 reads every 500 ms, so a box changed by a click is set back by the next read if
-        /// the module did not take the write.
+        /// Locks or unlocks all six boxes together; the states shown stay as they are.
+        /// </summary>
+        private void SetRelaysEnabled(bool enabled)
+        {
+            for (int i = 0; i < chkDO.Length; i++)
+            {
+                chkDO[i].Enabled = enabled;
+            }
+        }
+
+        /// <summary>
+        /// timer1 reads every 500 ms. A box whose write fails is set back at once; one whose write
+        /// was answered but not taken by the module is set back by the next read.
         /// </summary>
         private void InitializeComponent()
         {
@@ -103,6 +160,7 @@
             this.chkDO4 = new System.Windows.Forms.CheckBox();
             this.chkDO5 = new System.Windows.Forms.CheckBox();
             this.btnExit = new System.Windows.Forms.Button();
+            this.lblStatus = new System.Windows.Forms.Label();
             this.timer1 = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             // 
@@ -169,6 +227,13 @@
             this.btnExit.Text = "Exit";
             this.btnExit.Click += new System.EventHandler(this.btnExit_Click);
             // 
+            // lblStatus
+            // 
+            this.lblStatus.Location = new System.Drawing.Point(20, 94);
+            this.lblStatus.Name = "lblStatus";
+            this.lblStatus.Size = new System.Drawing.Size(175, 20);
+            this.lblStatus.TabIndex = 7;
+            // 
             // timer1
             // 
             this.timer1.Interval = 500;
@@ -178,6 +243,7 @@
             // 
             this.ClientSize = new System.Drawing.Size(300, 130);
             this.Controls.Add(this.btnExit);
+            this.Controls.Add(this.lblStatus);
             this.Controls.Add(this.chkDO5);
             this.Controls.Add(this.chkDO4);
             this.Controls.Add(this.chkDO3);
